Script commands and SetValue only cope with plain convertible types. An enum parameter, property or field rejects text such as "hard", a nullable one rejects every value that needs converting, SetValue refuses null for it, and a params array of anything but string cannot be called at all.

Text should reach all of these: enum members by name in any case or by number, nullables as their wrapped type or null, and params arrays of any convertible element type. Values that already fit should be accepted unchanged. Errors should name the single argument's type, and a wrong enum value should list the valid names. Existing conversions must stay the same.

There are three places where a script value meets a typed slot: the property branch of SetValue, the field branch of SetValue, and the argument loop of InvokeMethod. All three hand the value directly to Convert.ChangeType, and the loop adds a special case for string and another for a trailing string array. So the set of types a script can reach is whatever Convert.ChangeType knows, plus string varargs.

That set has obvious holes for a scripting layer. Convert.ChangeType goes from text to the primitive types, but it has no conversion from a string to an enum, and it does not look inside Nullable. A method taking a difficulty enum or an int? can be bound without complaint and then fails whenever a script supplies that argument. The failure is in the conversion step, so the method author cannot do anything about it short of declaring a string parameter and parsing by hand.

Varargs are stricter still. If the trailing params parameter is not string[], the loop throws "Non-string varargs not supported" before it looks at a single argument. That throw sits inside the try, so the catch below wraps it again and reads iter.Current at a point where nothing has been advanced for that parameter. The text a user ends up with is therefore about an argument that may have nothing to do with the problem.

I want one conversion rule that all three places share, because the same text ought to mean the same thing whether it sets a field or fills a parameter. A private ConvertValue that takes the value and the target type does that. The alternative of adding an enum branch and a nullable branch in the argument loop would leave both SetValue branches behind, and repeating those branches three times invites them to drift apart.

The first step in ConvertValue returns the value untouched when the target type already accepts it. For values whose type matches exactly, this gives what Convert.ChangeType gives. It also lets SetValue assign a derived object to a member typed as its base class, where Convert.ChangeType insists on an exact match for objects that are not convertible. For a string parameter it returns the argument itself, so the separate string branch in the loop has no purpose any more, and neither do the two static Type fields that serve only these comparisons.

Nullable comes next. Null is returned as null, and anything else is converted to the wrapped type by the same routine, so a nullable enum works without a case of its own. Today SetValue with null on an int? property throws InvalidCastException, since Nullable is itself a value type; afterwards it clears the property. Null for a plain int still goes to Convert.ChangeType and still throws InvalidCastException, so the comment in SetValue has to say that the rule concerns value types that are not nullable.

For enums I rely on Enum.Parse, ignoring case unless the text is an exact member name. DebugBridge binds its commands with ForceLowercase, so people typing commands are already working in lowercase, and demanding "Hard" with a capital would be out of step. Preferring the exact spelling matters only for an enum whose members differ by case alone, where a purely case-insensitive parse could pick the wrong one.

Enum.Parse also accepts numeric text, including numbers that belong to no member. With members Easy, Normal and Hard numbered from zero, "2" is Hard, but "7" would come back as a Difficulty that no switch expects. I reject undefined results, except for enums marked with FlagsAttribute, where a combination such as "Red, Blue" is legitimate without being a defined member. Flags values are thus taken as Enum.Parse yields them, unknown bits included, which I accept as the price of a simple rule.

SetValue receives an object and not only text, so an enum member may be handed a boxed number. I convert that to the enum's underlying type and then to the enum, with the same check for undefined values. A member of a different enum is deliberately not treated as a number: it falls through to Convert.ChangeType, which refuses it as it does now. Silently turning one enum into another by its numeric value would hide mistakes.

Take a static method with one Difficulty parameter and the argument "hard". Under the present lines Convert.ChangeType throws, and the loop reports a ScriptingException starting with "Cannot convert argument to Difficulty". Under the new lines the parameter receives Difficulty.Hard. With "hrad" the call still fails with a ScriptingException, but the text in brackets becomes "'hrad' is not a value of Difficulty, expected one of: Easy, Normal, Hard", which is enough to correct the typing error without opening the source.

Now take a method declared with (params int[] rest) and the arguments "3" and "4". Today it fails with the unsupported-varargs error. Afterwards the remaining arguments are converted one at a time to the element type and copied into an int[] holding 3 and 4. The array has to be created with the real element type, because reflection will not accept an object[] where an int[] is declared. With no remaining arguments the array is empty, as it already is for string varargs, and a string[] still receives exactly the same strings.

The conversion error needs a small correction to go with this. It prints ptype.Name, which for varargs would read "Int32[]" and for an int? the raw generic name, although what failed is one argument. I derive the name from the element type and from the wrapped type, so the arguments "3" and "x" report that "x" cannot be converted to Int32. Because conversion happens right after each advance, iter.Current in the catch is the very argument that failed. Plain parameters keep their current wording, since for them the derived type is ptype itself.

I leave culture alone. Convert.ChangeType parses decimals with the current culture, and switching to the invariant one would change what "1,5" means on some machines; that is a separate decision, so the note about it moves to the shared conversion. One visible difference in SetValue is the kind of exception: unmatched text for an enum member raises ArgumentException with the list of names where it raises InvalidCastException today, and numeric text too large for the enum raises OverflowException. Since no text can succeed for an enum member at present, I do not expect a caller to depend on the old kind, though that still has to be checked.

Tests should pin down an enum parameter given in lowercase, in exact case, by number, and by an undefined number that must fail; a flags enum given two names; and SetValue on a nullable property with "3", with null and with a boxed int. For varargs I want int[], an enum array, an empty remainder and a bad element whose error names the element type. Alongside those, string varargs, an int parameter given "3", and null assigned to a plain int need cases that show they behave as before.

@@ -126,9 +126,6 @@
 			}
 		}
 
-		private static readonly Type StringType = typeof(string);
-		private static readonly Type StringArrayType = typeof(string[]);
-
 		/// <summary>
 		/// Creates a pretty printed version of the method signature
 		/// </summary>
@@ -318,7 +315,9 @@
 		}
 
 		/// <summary>
-		/// Sets the value in a nonstatic MemberInfo.
+		/// Sets the value in a nonstatic MemberInfo. The value is converted to the type of the
+		/// member by the same rules as the arguments of InvokeMethod, so text can set enum and
+		/// nullable members too.
 		/// </summary>
 		public static void SetValue(object target, MemberInfo member, object value) {
 			if(member == null) {
@@ -329,12 +328,12 @@
 				if(!prop.CanWrite) {
 					throw new ArgumentException("Cannot write property: " + member.DeclaringType.Name + "." + member.Name);
 				}
-				// Convert.ChangeType turns "3" into 3 for an int property. Passing null for a
-				// value type throws InvalidCastException.
-				prop.SetValue(target, Convert.ChangeType(value, prop.PropertyType), null);
+				// ConvertValue turns "3" into 3 for an int property. Passing null for a value
+				// type that is not nullable throws InvalidCastException.
+				prop.SetValue(target, ConvertValue(value, prop.PropertyType), null);
 			} else if(member is FieldInfo) {
 				FieldInfo field = member as FieldInfo;
-				field.SetValue(target, Convert.ChangeType(value, field.FieldType));
+				field.SetValue(target, ConvertValue(value, field.FieldType));
 			} else {
 				throw new ArgumentException("cannot write member: " + member.DeclaringType.Name + "." + member.Name);
 			}
@@ -360,6 +359,84 @@
 				throw new ArgumentException("unknown member: " + name, "name");
 			}
 			SetValue(null, member, value);
+		}
+
+		/// <summary>
+		/// Converts a script value to the type of the member, parameter or varargs element that
+		/// receives it. A value that already fits is returned as it is, nullable types convert
+		/// to the type they wrap, and enums accept member names or numbers. Everything else is
+		/// left to Convert.ChangeType.
+		/// </summary>
+		private static object ConvertValue(object value, Type targetType) {
+			if(targetType.IsInstanceOfType(value)) {
+				return value;
+			}
+			Type wrappedType = Nullable.GetUnderlyingType(targetType);
+			if(wrappedType != null) {
+				return value == null ? null : ConvertValue(value, wrappedType);
+			}
+			if(targetType.IsEnum && value != null) {
+				string text = value as string;
+				if(text != null) {
+					return ParseEnum(targetType, text);
+				}
+				// A member of some other enum is not taken for a number. It falls through to
+				// Convert.ChangeType, which rejects it.
+				if(!(value is Enum)) {
+					object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType));
+					return CheckEnumValue(targetType, Enum.ToObject(targetType, number), value);
+				}
+			}
+			// Convert.ChangeType parses with the current culture, so the decimal separator in
+			// "1.5" depends on it.
+			return Convert.ChangeType(value, targetType);
+		}
+
+		/// <summary>
+		/// Reads an enum value from a member name in any case, or from a number.
+		/// </summary>
+		private static object ParseEnum(Type enumType, string text) {
+			object parsed;
+			try {
+				// Case only counts when the text is an exact member name, which keeps members
+				// that differ by case alone apart.
+				parsed = Enum.Parse(enumType, text, !Enum.IsDefined(enumType, text));
+			} catch(ArgumentException e) {
+				throw new ArgumentException(FormatEnumMismatch(enumType, text), e);
+			}
+			return CheckEnumValue(enumType, parsed, text);
+		}
+
+		/// <summary>
+		/// Returns the enum value if it is a defined member. Flags enums may hold any combination.
+		/// </summary>
+		private static object CheckEnumValue(Type enumType, object enumValue, object source) {
+			if(!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, enumValue)) {
+				throw new ArgumentException(FormatEnumMismatch(enumType, source));
+			}
+			return enumValue;
+		}
+
+		private static string FormatEnumMismatch(Type enumType, object source) {
+			return "'" + source + "' is not a value of " + enumType.Name
+				+ ", expected one of: " + string.Join(", ", Enum.GetNames(enumType));
+		}
+
+		/// <summary>
+		/// Converts all remaining arguments into an array of the given element type. When an
+		/// argument cannot be converted, iter is left on it.
+		/// </summary>
+		private static Array ConvertVarargs(IEnumerator<string> iter, Type elementType) {
+			List<object> values = new List<object>();
+			while(iter.MoveNext()) {
+				values.Add(ConvertValue(iter.Current, elementType));
+			}
+			// Invoke needs the declared array type, an object[] would not do.
+			Array varargs = Array.CreateInstance(elementType, values.Count);
+			for(int i = 0; i < values.Count; i++) {
+				varargs.SetValue(values[i], i);
+			}
+			return varargs;
 		}
 
 		/// <summary>
@@ -394,6 +471,8 @@
 		/// to an appropriate types, supports varargs for methods that declare a trailing
 		/// parameter: 
 		///     public static void MyMethod(Dictionary{string, int} foo, params string[] text) { .. }
+		/// The varargs may have any element type that a single argument can be converted to.
+		/// Enums are given by member name, in any case, or by number.
 		/// </summary>
 		public static object InvokeMethod(MethodInfo method, object target, IEnumerable<string> args) {
 			// Arguments are consumed in parameter order. A missing argument uses the parameter's
@@ -412,7 +491,8 @@
 				}
 				// Only a trailing params parameter is varargs. It takes all remaining arguments,
 				// possibly none: "3 x y" against (int n, params string[] rest) gives n = 3 and
-				// rest = {"x", "y"}.
+				// rest = {"x", "y"}. Each of them is converted to the element type: "3 4" against
+				// (params int[] rest) gives rest = {3, 4}.
 				bool forVarargs = i == parameters.Length - 1 && param.IsDefined(typeof(ParamArrayAttribute), true);
 				if(!forVarargs && !iter.MoveNext()) {
 					// DBNull.Value marks a parameter that declares no default.
@@ -423,27 +503,19 @@
 					throw new ScriptingException("Not enough arguments to: " + FormatMethodPretty(method));
 				}
 				Type ptype = param.ParameterType;
+				// Errors name the type wanted for the single argument: the element type of
+				// varargs, and the wrapped type of a nullable.
+				Type argType = forVarargs ? ptype.GetElementType() : ptype;
+				argType = Nullable.GetUnderlyingType(argType) ?? argType;
 				try {
 					if(forVarargs) {
-						if(ptype == StringArrayType) {
-							List<string> varargs = new List<string>();
-							while(iter.MoveNext()) {
-								varargs.Add(iter.Current);
-							}
-							cargs[i] = varargs.ToArray();
-						} else {
-							throw new ScriptingException("Non-string varargs not supported for parameter '" + param.Name + "' of method: " + FormatMethodPretty(method));
-						}
-					} else if(ptype == StringType) {
-						cargs[i] = iter.Current;
+						cargs[i] = ConvertVarargs(iter, ptype.GetElementType());
 					} else {
-						// Convert.ChangeType parses with the current culture, so the decimal
-						// separator in "1.5" depends on it.
-						cargs[i] = Convert.ChangeType(iter.Current, ptype);
+						cargs[i] = ConvertValue(iter.Current, ptype);
 					}
 				} catch(Exception e) {
 					throw new ScriptingException(
-						"Cannot convert argument to " + ptype.Name + " (" + e.Message + "): " + iter.Current, e);
+						"Cannot convert argument to " + argType.Name + " (" + e.Message + "): " + iter.Current, e);
 				}
 			}
 			try {
